A row of check boxes only tells the rest of the program about a box at the moment someone toggles it. Looking a box up by index gives its text and value but not whether it is ticked, so a form has to keep its own copy of the states. Let callers ask at any time for one box's full state, or for all the boxes ticked now, and let them tick or clear a single box from code. Changes made from code should not raise CheckedChanged, and an index outside the row should be harmless. Existing behaviour must stay as it is.

The row already knows everything a caller could want about a box, but it gives it out in two uneven ways. The lookup by index returns a Tuple holding the text and the entry from _values, with no word on whether the box is ticked. The full picture of index, text, value and state exists only as the CheckedState that OnItemChanged builds, and that is handed out only when a toggle happens.

In practice a form that wants to act on the ticked boxes when the user presses a button has to listen to CheckedChanged and keep a parallel record, seeded with whatever starting states it gave the row. That record can drift from the boxes, because starting states are deliberately applied without an event. Reading the boxes directly is more reliable, since the Checked property is the one place where the truth lives.

For reading I reuse CheckedState instead of inventing another result type. It has exactly the four fields needed, and a subscriber that already handles it can treat a queried box and a toggled box the same way. Extending the existing Tuple with a third element would change its type and break whoever uses it today, so that lookup stays as it is and GetBoxState sits beside it. The class still derives from EventArgs, which is slightly odd for a query result but harmless, and its summary now mentions both uses.

The construction of that object moves out of OnItemChanged into a private CreateState taking an index. OnItemChanged passes it the result of IndexOf, so subscribers receive the same four values as before. CreateState has no range check on purpose: if IndexOf ever yields -1, the lookup in flow.Controls throws just as the present lines do, instead of sending a null argument to handlers. The range check belongs in the public methods, where an outside index is a caller's question and not a broken assumption.

Take a row with the texts "A", "B" and "C", the values 10, 20 and 30, and only the third box ticked. Today, asking for index 2 yields the pair "C" and 30, which would be identical if the box were clear. With the new method, GetBoxState(2) gives Index 2, Text "C", Value 30 and State true, while GetBoxState(0) gives State false. Index 3 gives null from both the old lookup and the new one, because both compare against _values.Count.

GetCheckedBoxes covers the common question of what is selected now. It walks the indexes in order and keeps the entries whose State is true, so the example row yields a single entry with Index 2, and a row with nothing ticked or no boxes at all yields an empty list, not null. Returning whole CheckedState objects matters here: values can be null when none were supplied, and a bare list of values would then be a list of nulls that says nothing about which boxes they came from.

Writing needs one decision, namely whether a change from code counts as a toggle. I keep it silent, for the same reason starting states are silent: the caller already knows what it did. A subscriber that reacts to one box by clearing another would otherwise be called again from inside its own handler. The isLoading flag already makes CheckBox_CheckedChanged return before it climbs the parents and before it notifies anyone, so SetBoxChecked raises the same flag around the assignment. Its summary and the comment in the handler have to change, since Setup is no longer the only thing that sets it.

Raising and lowering the flag is enough because the box raises its own CheckedChanged synchronously, within the assignment to Checked. By the time the flag drops, the notification has come and gone. When a subscriber calls SetBoxChecked during a user's toggle, the flag is false on entry and false again on return, so the toggle in progress finishes normally. Assigning the state a box already has changes nothing and still returns true, since the index was valid.

For an index outside the list, SetBoxChecked returns false and touches nothing, which matches the tolerant lookup. I make these methods and not a writable property for the whole set of states, because a public read-write property on a UserControl tends to be picked up by the designer and written into form code, which is wrong for boxes that are created at run time.

A test should build the three-box row above, check both states through GetBoxState, then call SetBoxChecked(0, true) and expect GetCheckedBoxes to list indexes 0 and 2 while a subscribed handler has counted zero calls. It should also confirm that -1 and 3 give null and false, and that ticking a box directly afterwards still raises CheckedChanged once with the right index, text, value and state, which proves that the flag is lowered again.

@@ -16,7 +16,8 @@
     public partial class BasicCheckRow : UserControl
     {
         /// <summary>
-        /// Event data for one toggled box; Index is its position in both flow.Controls and _values.
+        /// State of one box, used as event data for a toggle and as the result of a query; Index is
+        /// its position in both flow.Controls and _values.
         /// </summary>
         public class CheckedState : EventArgs
         {
@@ -59,8 +60,8 @@
         /// </summary>
         private List<object> _values = new List<object>();
         /// <summary>
-        /// True only while Setup adds boxes, so setting their starting Checked state raises no
-        /// CheckedChanged.
+        /// True only while Setup adds boxes or SetBoxChecked changes one, so setting the Checked
+        /// state from code raises no CheckedChanged.
         /// </summary>
         private bool isLoading;
 
@@ -91,6 +92,43 @@
                 return null;
             }
             return new Tuple<string, object>(flow.Controls[index].Text, _values[index]);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of one box, checked or not, or null for an index outside the list.
+        /// </summary>
+        public CheckedState GetBoxState(int index)
+        {
+            if (index < 0 || index >= _values.Count) {
+                return null;
+            }
+            return CreateState(index);
+        }
+
+        /// <summary>
+        /// Returns the boxes that are checked now, in row order; the list is empty when none is.
+        /// </summary>
+        public List<CheckedState> GetCheckedBoxes()
+        {
+            return Enumerable.Range(0, _values.Count)
+                .Select(i => CreateState(i))
+                .Where(s => s.State)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks or clears one box without raising CheckedChanged or moving focus. Returns false,
+        /// changing nothing, for an index outside the list.
+        /// </summary>
+        public bool SetBoxChecked(int index, bool state)
+        {
+            if (index < 0 || index >= _values.Count) {
+                return false;
+            }
+            isLoading = true;
+            ((CheckBox)flow.Controls[index]).Checked = state;
+            isLoading = false;
+            return true;
         }
 
         public void Setup(string[] items)
@@ -157,7 +195,7 @@
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Control ctrl = Parent;
-            // Toggles made by Setup while loading are ignored here.
+            // Toggles made from code, by Setup or SetBoxChecked, are ignored here.
             if (isLoading) return;
             while (ctrl != null)
             {
@@ -177,14 +215,21 @@
         protected virtual void OnItemChanged(object sender)
         {
             var handler = CheckedChanged;
-            CheckedState args = new CheckedState()
-            {
-                Index = flow.Controls.IndexOf((Control)sender),
+            CheckedState args = CreateState(flow.Controls.IndexOf((Control)sender));
+            if (handler != null) handler(this, args);
+        }
+        /// <summary>
+        /// Reads the box at a valid index; callers check the range first where it can be wrong.
+        /// </summary>
+        private CheckedState CreateState(int index)
+        {
+            return new CheckedState()
+            {
+                Index = index,
+                Text = flow.Controls[index].Text,
+                Value = _values[index],
+                State = ((CheckBox)flow.Controls[index]).Checked,
             };
-            args.Text = flow.Controls[args.Index].Text;
-            args.Value = _values[args.Index];
-            args.State = ((CheckBox)flow.Controls[args.Index]).Checked;
-            if (handler != null) handler(this, args);
         }
     }
 }
